Classifier analytics do not describe what actually happened in a call. When the smart classifier answers but none of its suggestions qualifies as a class, the call leaves a request event and no outcome at all, so those calls look as if they vanished. When an outcome is sent, its class-found value depends on how many suggestions the caller's result holds, not on whether this call found a class. Every classifier call that returns should report an outcome that agrees with what it gives the caller. Which class is chosen, the log texts and the event names must stay as they are.

I start from what the analytics are supposed to say. The description at the top promises that each classifier call is reported as a request, then a success or a failure. Anyone counting those events assumes that requests and outcomes line up, and that the class-found property on a success tells them whether the classifier was useful. Neither assumption holds in `TryInvokeSmartClassifierAndGetClass`.

The first gap is the early exit. After `ExtractMetadata` comes back, the code builds a success event into `eventBuilder` with the processing time and the suggestion count, then walks the suggestions. If `suggestionWithMaxConfidence` is still null after the loop, it logs that no valid class was suggested and returns false on the spot. The builder is never sent. This is not an exception either, so nothing else picks the call up: the request stands alone.

The second gap is the value itself. `IsClassFound` is "Yes" when `metaDataResult.Suggestions.Count == 1`, and `metaDataResult` is the object the caller passed in, not the classifier's answer. The expression is right only as long as that object arrives empty. The two names, `metadataResult` and `metaDataResult`, differ by one capital letter, which makes the slip easy to miss when reading.

Take a concrete answer with two suggestions from the configured class value list, at 0.70 and 0.60, neither of them the Unclassified item. Both are below the 0.85 threshold, so nothing is selected. Under the present lines the builder holds a count of 2, the method returns false, and no outcome is sent. Under the new lines the method still returns false and still logs the same message, but a success event goes out with a count of 2 and `IsClassFound` set to "No".

Now take a caller's result that already holds one suggestion, and a classifier that proposes a single class at 0.92. Today the class is accepted and added, the count becomes 2, and the event says "No" while the method returns true. If the classifier returns nothing for that same caller, the count stays at 1 and the event says "Yes" while the method returns false. With the new lines these two report "Yes" and "No" respectively. The intelligence provider passes its own `result` into `TryGetClass`; I infer that it is probably empty at that point, so the second gap may be latent, but the event should not rest on that.

The smallest remedy would be to send the builder just before the early return. I do not like it, because it leaves two places that send the same event and a third way to get it wrong the next time an exit is added. The real cause is that choosing a suggestion, updating the caller's result and reporting are woven into one deep block, so leaving the choice means leaving the whole method. I would rather take the choice out, so that the invocation has one path from answer to report.

So the selection loop becomes its own method, `SelectClassSuggestion`, which takes the classifier's result and the client configuration and returns either the chosen suggestion or null. It touches neither the caller's result nor analytics. The invoking method then has three plain steps: ask for the best suggestion, record it if there is one, and send the success event. No return sits between the classifier's answer and the report.

The selection rules have to survive the move exactly. The running maximum still starts at `smartClassifierConfidence`, and the comparison is still `>=`, so of two equal confidences the later one wins. Suggestions from another value list are still skipped with the same message. The Unclassified item is still let through below the threshold only while nothing else has been chosen, and it still lowers the running maximum so that a later qualifying class can replace it. The messages for outdated and invalid suggestion types move along unchanged.

For the class-found value I compare `classId` with `Constants.InvalidClass` instead of checking the selected suggestion for null. That is the same comparison the method uses for its return value at the end, so the event and the boolean cannot disagree on this path. In practice the two tests coincide, unless a suggestion carries the invalid id itself; in that odd case the method returns false, and "No" is the honest report. An accepted Unclassified item counts as "Yes", because the method does return true for it.

Timing needs a little care. Today the builder reads `sw.ElapsedMilliseconds` before the loop runs, so the metric covers extraction and not the ranking. Once the event is built after selection, a running stopwatch would quietly include the ranking and its logging. I therefore stop the stopwatch right after `ExtractMetadata`, where an unused `processingTime` local sits now. If extraction throws, the stopwatch is still running and its elapsed value can still be read. A failure during the extension lookup still has a stopwatch that was never started, so the zero described in the comment remains correct.

There is a distinction in the log that I want to keep. The message about failing to suggest a valid class appears today only when the classifier returned something and none of it qualified; an empty answer skips that block and is covered by the line giving the number of results. The new branch tests `suggestionsCount > 0` for this reason, so an empty answer does not start producing an extra message. The best-suggestion line now reads the confidence from the chosen suggestion, which is the same value the running maximum had been given.

I also consider reporting an unusable answer as a failure instead of a success. The classifier did its work and replied, though, and the success event already has a property whose "No" value means exactly this; an empty answer is sent that way now when the caller's result is empty. Treating both as a success without a class keeps failures for calls that break. It does mean that anyone watching the numbers sees more success events carrying "No", which is the point of the work and the one shift to expect.

I leave the lock where it is. Selection and reporting happen inside it today, and although they could move out, that would change how concurrent requests interleave and has nothing to do with the accuracy of the events. For the same reason I do not touch the lookup of the extension: when it finds nothing there is no classifier call, and so no outcome to report.

Tests should pin the pairing first: for an empty answer, an answer with only 0.70 and 0.60, and an answer with 0.92, there is one request and one success, with "No", "No" and "Yes". The same cases should run with a caller's result that already holds a suggestion, and the values must not move. Beyond that, selection deserves its own cases: 0.92, 0.95, 0.95 yields the last, a low Unclassified item followed by 0.90 yields the class at 0.90, and a suggestion from a foreign value list is never chosen. In each case the boolean, the class id and the caller's suggestions should match what the present lines give.

@@ -5,7 +5,8 @@
  * calls a metadata extractor extension looked up by alias and keeps the best class suggestion at
  * or above 0.85 confidence. It adds that suggestion to the caller's result and strips the class
  * property from the request. Each classifier call is serialized by a per-instance lock and
- * reported to analytics as a request, then a success or a failure.
+ * reported to analytics as a request, then a success or a failure; a success also states whether
+ * that call itself produced a class.
  */
 using System;
 using System.Diagnostics;
@@ -136,13 +137,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Calls the classifier extension and adds the chosen suggestion, if any, to the caller's
+		/// result. Once the classifier has answered, the success event is sent whether or not the
+		/// answer contained a usable class.
+		/// </summary>
 		private bool TryInvokeSmartClassifierAndGetClass(IOperationContext operationContext, MetadataRequest request, MetadataResult metaDataResult, MetadataPredictorConfiguration clientConfig, out int classId)
 		{
 			this.logger.AddMsg("Attempting to invoke Smart Classifier to get class.");
 
 			classId = Constants.InvalidClass;
-			// Created unstarted and only started right before ExtractMetadata, so a failure during
-			// the extension lookup reports 0 ms processing time.
+			// Measures ExtractMetadata only: started right before it and stopped right after it, so
+			// choosing a suggestion is not counted and a failure during the extension lookup
+			// reports 0 ms processing time.
 			var sw = new Stopwatch();
             try
             {
@@ -166,88 +173,36 @@
 
 					sw.Start();
 					MetadataResult metadataResult = smartClassifier.ExtractMetadata(operationContext, request, new OperationOptions());
-					var processingTime = sw.Elapsed;
+					sw.Stop();
 
 					this.logger.AddMsg($"Smart Classifier returned {metadataResult.Suggestions.Count} results.");
 
 					int suggestionsCount = metadataResult.Suggestions.Count;
 
-					AnalyticsEventBuilder eventBuilder = analyticsService
+					VaultReferenceMetadataSuggestion bestSuggestion = this.SelectClassSuggestion(metadataResult, clientConfig);
+					if (bestSuggestion != null)
+					{
+						classId = bestSuggestion.ObjId.ID;
+						this.logger.AddMsg($"Best suggestion returned from Smart Classifier: " +
+							$"Class={classId}, " +
+							$"Confidence={bestSuggestion.Confidence}");
+						// Added to the caller's result object, not to the classifier's own result
+						// held in the local metadataResult.
+						metaDataResult.Suggestions.Add(bestSuggestion);
+					}
+					else if (suggestionsCount > 0)
+					{
+						this.logger.AddMsg("Smart Classifier failed to suggest a valid class.");
+					}
+
+					// Sent for every answer, usable or not. IsClassFound uses the same test as the
+					// return value of this method and ignores what the caller's result held before.
+					analyticsService
 						.CreateEvent(AnalyticsEvents.InvokeClassifierSuccess)
 						.WithMetric(AnalyticsMetrics.ProcessingTime, sw.ElapsedMilliseconds)
-						.WithMetric(AnalyticsMetrics.SuggestionsCount, suggestionsCount);
-
-					if (suggestionsCount > 0)
-					{
-						// Seeding the running maximum with the threshold makes the first branch
-						// require both conditions at once. Example: suggestions 0.92, 0.95, 0.95
-						// pick the last one, because ties go to the later suggestion via >=; a
-						// lone 0.80 is rejected.
-						double currentMaxConfidence = this.smartClassifierConfidence;
-						VaultReferenceMetadataSuggestion suggestionWithMaxConfidence = null;
-						foreach (MetadataSuggestion metadataSuggestion in metadataResult.Suggestions)
-						{
-							if (metadataSuggestion is VaultReferenceMetadataSuggestion vrsuggestion)
-							{
-								// Suggestions from any value list other than the configured
-								// classification list are ignored, whatever their confidence.
-								if (vrsuggestion.ObjId.Type != clientConfig.ClassValueListId)
-								{
-									this.logger.AddMsg($"Value list item {vrsuggestion.ObjId.ID} from value list " +
-										$"{vrsuggestion.ObjId.Type} skipped since it is not valid for the configured " +
-										$"classification property value list {clientConfig.ClassValueListId}");
-                                    continue;
-								}
-								this.logger.AddMsg($"Value list item {vrsuggestion.ObjId.ID} from value list " +
-									$"{vrsuggestion.ObjId.Type} suggested with confidence = {vrsuggestion.Confidence}");
-								if (metadataSuggestion.Confidence >= this.smartClassifierConfidence &&
-									metadataSuggestion.Confidence >= currentMaxConfidence)
-								{
-									suggestionWithMaxConfidence = vrsuggestion;
-									currentMaxConfidence = vrsuggestion.Confidence;
-								}
-								else if (suggestionWithMaxConfidence == null &&
-									vrsuggestion.ObjId.Type == (int)MFBuiltInValueList.MFBuiltInValueListClasses &&
-									vrsuggestion.ObjId.ID == Constants.UnclassifiedClassValueListItem)
-                                {
-									// if we didn't find anything else as good as 0.85,
-									// allow the Unclassified item to pass through
-									suggestionWithMaxConfidence = vrsuggestion;
-									// The running maximum drops to the Unclassified item's
-									// confidence, so any later suggestion at or above 0.85 still
-									// replaces it.
-									currentMaxConfidence = vrsuggestion.Confidence;
-								}
-							}
-							else if (metadataSuggestion is TextValueMetadataSuggestion)
-							{
-								this.logger.AddMsg("Smart Classifier returned an outdated TextValueMetadataSuggestion", VerbosityOptions.Error);
-							}
-							else
-							{
-								this.logger.AddMsg("Smart Classifier returned an invalid suggestion type: " + metadataSuggestion.GetType()?.ToString(), VerbosityOptions.Error);
-							}
-						}
-
-						// Returning here skips the success event below, so only the request event
-						// is recorded for this call.
-						if (suggestionWithMaxConfidence == null)
-                        {
-							this.logger.AddMsg("Smart Classifier failed to suggest a valid class.");
-							return false;
-						}
-
-						classId = suggestionWithMaxConfidence.ObjId.ID;
-						this.logger.AddMsg($"Best suggestion returned from Smart Classifier: " +
-							$"Class={classId}, " +
-							$"Confidence={currentMaxConfidence}");
-						// Added to the caller's result object, not to the classifier's own result
-						// held in the local metadataResult.
-						metaDataResult.Suggestions.Add(suggestionWithMaxConfidence);
-					}
-					// Reports Yes only when the caller's result now holds exactly one suggestion;
-					// the event is also sent when the classifier returned nothing.
-					eventBuilder.WithProperty(AnalyticsMetrics.IsClassFound, metaDataResult.Suggestions.Count == 1 ? "Yes" : "No").Send();
+						.WithMetric(AnalyticsMetrics.SuggestionsCount, suggestionsCount)
+						.WithProperty(AnalyticsMetrics.IsClassFound, classId != Constants.InvalidClass ? "Yes" : "No")
+						.Send();
 				}
 			}
 			catch (Exception ex)
@@ -279,5 +234,62 @@
 			// occurred.
 			return classId != Constants.InvalidClass;
 		}
+
+		/// <summary>
+		/// Picks the class suggestion to use from the classifier's answer, or null when none
+		/// qualifies. Only reads the answer; recording the choice is left to the caller.
+		/// </summary>
+		private VaultReferenceMetadataSuggestion SelectClassSuggestion(MetadataResult classifierResult, MetadataPredictorConfiguration clientConfig)
+		{
+			// Seeding the running maximum with the threshold makes the first branch require both
+			// conditions at once. Example: suggestions 0.92, 0.95, 0.95 pick the last one, because
+			// ties go to the later suggestion via >=; a lone 0.80 is rejected.
+			double currentMaxConfidence = this.smartClassifierConfidence;
+			VaultReferenceMetadataSuggestion suggestionWithMaxConfidence = null;
+			foreach (MetadataSuggestion metadataSuggestion in classifierResult.Suggestions)
+			{
+				if (metadataSuggestion is VaultReferenceMetadataSuggestion vrsuggestion)
+				{
+					// Suggestions from any value list other than the configured classification
+					// list are ignored, whatever their confidence.
+					if (vrsuggestion.ObjId.Type != clientConfig.ClassValueListId)
+					{
+						this.logger.AddMsg($"Value list item {vrsuggestion.ObjId.ID} from value list " +
+							$"{vrsuggestion.ObjId.Type} skipped since it is not valid for the configured " +
+							$"classification property value list {clientConfig.ClassValueListId}");
+						continue;
+					}
+					this.logger.AddMsg($"Value list item {vrsuggestion.ObjId.ID} from value list " +
+						$"{vrsuggestion.ObjId.Type} suggested with confidence = {vrsuggestion.Confidence}");
+					if (vrsuggestion.Confidence >= this.smartClassifierConfidence &&
+						vrsuggestion.Confidence >= currentMaxConfidence)
+					{
+						suggestionWithMaxConfidence = vrsuggestion;
+						currentMaxConfidence = vrsuggestion.Confidence;
+					}
+					else if (suggestionWithMaxConfidence == null &&
+						vrsuggestion.ObjId.Type == (int)MFBuiltInValueList.MFBuiltInValueListClasses &&
+						vrsuggestion.ObjId.ID == Constants.UnclassifiedClassValueListItem)
+					{
+						// if we didn't find anything else as good as 0.85,
+						// allow the Unclassified item to pass through
+						suggestionWithMaxConfidence = vrsuggestion;
+						// The running maximum drops to the Unclassified item's confidence, so any
+						// later suggestion at or above 0.85 still replaces it.
+						currentMaxConfidence = vrsuggestion.Confidence;
+					}
+				}
+				else if (metadataSuggestion is TextValueMetadataSuggestion)
+				{
+					this.logger.AddMsg("Smart Classifier returned an outdated TextValueMetadataSuggestion", VerbosityOptions.Error);
+				}
+				else
+				{
+					this.logger.AddMsg("Smart Classifier returned an invalid suggestion type: " + metadataSuggestion.GetType()?.ToString(), VerbosityOptions.Error);
+				}
+			}
+
+			return suggestionWithMaxConfidence;
+		}
 	}
 }
